The set list's move buttons misbehave with multi-row selections. Move Up with the first two rows selected swaps them, and Move Down does the same to the last two. Both still mark the set list unsaved and take an undo snapshot when nothing can move. Move to Top and Move to Bottom depend on the order the rows were clicked, so the selected songs can arrive reversed. Afterwards the selection is partly or wholly lost, so pressing again does not act on the same songs. All four moves should keep selected songs in their relative order, do nothing when no move is possible, and leave those songs selected.

The four reordering handlers each start the same way today. They read dtgSetlist.SelectedItems.Count, take an undo snapshot into setlistUndo, mark the set list unsaved, and turn each selected row into a 0-based position in SelectedSetlistSongIndex. The up and down handlers then sort those positions ascending. Top and bottom do not sort them; they use whatever order the grid reports the selection in.

The up handler's real weakness is its per-song guard, `if (SelectedSetlistSongIndex[i] > 0)`. It protects row 0 but nothing packed under it. With rows 0 and 1 selected, row 0 is skipped and row 1 is swapped with row 0. The two selected songs trade places even though neither should move, because there is no free row above the block. The down handler has the mirror fault through `SelectedSetlistSongIndex[i] < SetlistSongInfoList.Length - 1`. With the last two rows selected, the last row is skipped and the one before it is swapped into the last place.

Both handlers also take the undo snapshot and call SetlistSaveNeeded(true) before they know whether anything can move. Pressing Move Up on a selection already at the top therefore colours the name as unsaved and replaces the useful undo state with an identical copy. Their reselection only picks the rows that moved, at their new position. In the rows 0 and 1 case only Items[0] is selected afterwards, and that row now holds the song that came from row 1. The song that started at row 0 drops out of the selection.

Move to Top calls MoveSetlistSongTo(position, 0) for each position in grid order and adjusts pending positions that lie below the one just moved. Each song moved to row 0 pushes the earlier ones down, so the last one handled ends up first. With A,B,C,D,E and a selection reported as rows 2 then 4, C goes to the top giving C,A,B,D,E, and then E goes to the top giving E,C,A,B,D. The order of C and E is reversed. It also reselects nothing, as its own comment says.

Move to Bottom does the same towards the end. With the selection reported as rows 4 then 2, moving E to row 4 does nothing and C then goes last, giving A,B,D,E,C: reversed again. It then refills the grid and immediately calls ReloadSetlist_All. The comment admits this replaces the info entries it has just reordered. The work is wasted, and the reload also drops the selection.

I want to keep the swap bodies as they are. They are correct for a single swap, including the ±1 SongIndex adjustment. What needs fixing is which songs are allowed to swap. For Move Up I walk the sorted positions ascending and carry a first free row, starting at 0. A selected song sitting exactly on that row is pinned, and the free row steps down past it. Any other selected song swaps upward and its recorded position drops by one. Once a song has moved, a later selected song cannot land on the free row, because sorted distinct positions keep it strictly below. So pinning only ever applies to a contiguous block touching the top. Move Down mirrors this with a last free row starting at SetlistSongInfoList.Length - 1, walking positions from highest to lowest and raising each recorded position after a swap.

Because the recorded positions are updated in place, the array ends up holding every selected song's new row, pinned songs included. That lets the grid refill and reselect every selected song. The alternative the present code suggests is to keep reselecting only moved songs with the old conditions. That would keep losing pinned songs and would still be wrong once pinned rows are counted.

The no-op check becomes cheap once the positions are sorted and distinct. The selection fills the top rows exactly when the largest position equals the count minus one. It fills the bottom rows exactly when the smallest equals the song count minus the count. Up and Top return on the first condition, Down and Bottom on the second, before the undo lines run. The undo snapshot and SetlistSaveNeeded(true) can stay where they are, because the check goes just ahead of them.

For Move to Top I stop moving everything to row 0 and adjusting pending positions. Instead the k-th selected song in ascending row order moves to row k. Sorted distinct positions mean that song's row s is at least k. Moving row s to row k shifts only rows k to s-1 down by one. The rows already placed are above k, and the pending positions are larger than s, so neither is disturbed and no adjustment loop is needed. With A,B,C,D,E and rows 2 and 4 selected in either click order, C goes to row 0 giving C,A,B,D,E, and then E goes to row 1 giving C,E,A,B,D.

Move to Bottom uses the same idea in reverse. With the first bottom row defined as the song count minus the count, the positions are walked from largest to smallest and the k-th goes to that row plus k. That target is never above the song's current row, so only rows between the two shift up. The rows placed below and the smaller pending positions stay untouched. With rows 0 and 2 of A,B,C,D,E, C goes to row 4 giving A,B,D,E,C, and then A goes to row 3 giving B,D,E,A,C.

I drop the ReloadSetlist_All call from Move to Bottom, so it matches Move to Top. MoveSetlistSongTo already keeps SetlistSongInfoList in step with the model and renumbers every SongIndex, so a rebuild adds nothing here. Callers of ReloadSetlist_All elsewhere, such as loading a set list file and the constructor, are not affected because the method itself is unchanged.

Two small helpers remove the copies the rewrite would otherwise repeat. One gathers the selected positions and sorts them ascending into SelectedSetlistSongIndex, returning the count. It uses the same pairwise-swap sort this file already uses in the multi-delete. The other clears the grid, refills it from SetlistSongInfoList and adds the given rows to the selection. It drops the old `Length != 0` test, which is redundant because every caller has returned already unless there are at least two songs. The delete and add handlers keep their own gathering code, since they do not need sorting or reselection in this way.

SelectedSetlistSongIndex is a field, and after any move it now holds the sorted new positions rather than the click-ordered old ones. Nothing outside these handlers probably relies on its contents between clicks, since every handler refills it first, but that should be checked. The pinned logic also assumes SetlistSongInfoList.Length equals NumSongs, which these handlers already assumed.

Tests should pin down several cases. Move Up with rows 0 and 1 selected changes nothing, does not mark the set list unsaved and leaves the undo state alone. Move Up with rows 0, 1 and 3 moves only row 3 to row 2 and leaves rows 0 to 2 selected. Move Down with rows 0, 2 and 3 of four moves only row 0 to row 1. Move to Top and Move to Bottom give C,E,A,B,D and B,D,E,A,C for the examples above whatever the click order. After every move SongIndex runs 1 to N in row order and the same songs stay selected.

@@ -340,7 +340,8 @@
 
         /// <summary>
         /// Moves each selected song up one row, swapping it with its neighbour in both the model
-        /// and SetlistSongInfoList, then reselects the rows that moved.
+        /// and SetlistSongInfoList. Selected songs already packed against the top stay put, and
+        /// every selected song is reselected at its new row.
         /// </summary>
         private void btnMoveSetlistSongUp_Click(object sender, RoutedEventArgs e)
         {
@@ -349,9 +350,14 @@
                 return;
             }
 
-            int iSelectedSongCount;
-            iSelectedSongCount = dtgSetlist.SelectedItems.Count;
+            int iSelectedSongCount = GetSortedSetlistSelection();
             if (iSelectedSongCount < 1)
+            {
+                return;
+            }
+            // With the positions ascending, a largest one of the count minus one means the
+            // selection already fills the top rows, so nothing moves and no undo snapshot is taken.
+            if (SelectedSetlistSongIndex[iSelectedSongCount - 1] == iSelectedSongCount - 1)
             {
                 return;
             }
@@ -361,35 +367,18 @@
             mnuUndo.IsEnabled = true;
             SetlistSaveNeeded(true);
 
-            SelectedSetlistSongIndex = new int[iSelectedSongCount];
+            // The upper songs move first. iFirstFreeRow is the highest row a selected song may
+            // move into: songs at the top, or directly under other such songs, stay put so a
+            // selected block keeps its order. E.g. selected rows 0, 1 and 3 leave 0 and 1 in place
+            // and move 3 to 2.
+            int iFirstFreeRow = 0;
             for (int i = 0; i < iSelectedSongCount; i++)
             {
-                SelectedSetlistSongIndex[i] = dtgSetlist.Items.IndexOf(dtgSetlist.SelectedItems[i]);
-            }
-
-
-            // Positions are sorted ascending so the upper songs move first. E.g. selected rows 2
-            // and 3 end at rows 1 and 2, and the song from row 1 ends at row 3.
-            if (iSelectedSongCount > 1)
-            {
-                for (int i = 0; i < iSelectedSongCount - 1; i++)
-                {
-                    for (int j = i + 1; j < iSelectedSongCount; j++)
-                    {
-                        if (SelectedSetlistSongIndex[i] > SelectedSetlistSongIndex[j])
-                        {
-                            int temp = SelectedSetlistSongIndex[i];
-                            SelectedSetlistSongIndex[i] = SelectedSetlistSongIndex[j];
-                            SelectedSetlistSongIndex[j] = temp;
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < iSelectedSongCount; i++)
-            {
-                // A song already at row 0 has nowhere to go and stays in place.
-                if (SelectedSetlistSongIndex[i] > 0)
+                if (SelectedSetlistSongIndex[i] == iFirstFreeRow)
+                {
+                    iFirstFreeRow++;
+                }
+                else
                 {
                     dorrivioSetlist1.SwapSongs(SelectedSetlistSongIndex[i], SelectedSetlistSongIndex[i] - 1);
 
@@ -400,27 +389,12 @@
                     SetlistSongInfoList[SelectedSetlistSongIndex[i] - 1].SongIndex--;
                     SetlistSongInfoList[SelectedSetlistSongIndex[i]] = tempinfo;
                     SetlistSongInfoList[SelectedSetlistSongIndex[i]].SongIndex++;
-                }
-            }
-
-            dtgSetlist.Items.Clear();
-            if (SetlistSongInfoList.Length != 0)
-            {
-                for (int i = 0; i < SetlistSongInfoList.Length; i++)
-                {
-                    dtgSetlist.Items.Add(SetlistSongInfoList[i]);
-                }
-            }
-
-            for (int i = 0; i < iSelectedSongCount; i++)
-            {
-                if (SelectedSetlistSongIndex[i] > 0)
-                {
-                    // Only songs that actually moved are selected again, at their new row one
-                    // above the old one.
-                    dtgSetlist.SelectedItems.Add(dtgSetlist.Items[SelectedSetlistSongIndex[i] - 1]);
-                }
-            }
+                    SelectedSetlistSongIndex[i]--;
+                }
+            }
+
+            // Every selected song is selected again at its row, whether it moved or stayed.
+            RefillSetlistGrid(SelectedSetlistSongIndex);
 
         }
 
@@ -434,9 +408,15 @@
                 return;
             }
 
-            int iSelectedSongCount = dtgSetlist.SelectedItems.Count;
+            int iSelectedSongCount = GetSortedSetlistSelection();
 
             if (iSelectedSongCount < 1)
+            {
+                return;
+            }
+            // With the positions ascending, a smallest one of the song count minus the selection
+            // count means the selection already fills the bottom rows, so there is nothing to do.
+            if (SelectedSetlistSongIndex[0] == SetlistSongInfoList.Length - iSelectedSongCount)
             {
                 return;
             }
@@ -446,34 +426,18 @@
             mnuUndo.IsEnabled = true;
             SetlistSaveNeeded(true);
 
-            SelectedSetlistSongIndex = new int[iSelectedSongCount];
-            for (int i = 0; i < iSelectedSongCount; i++)
-            {
-                SelectedSetlistSongIndex[i] = dtgSetlist.Items.IndexOf(dtgSetlist.SelectedItems[i]);
-            }
-
-            if (iSelectedSongCount > 1)
-            {
-                for (int i = 0; i < iSelectedSongCount - 1; i++)
-                {
-                    for (int j = i + 1; j < iSelectedSongCount; j++)
-                    {
-                        if (SelectedSetlistSongIndex[i] > SelectedSetlistSongIndex[j])
-                        {
-                            int temp = SelectedSetlistSongIndex[i];
-                            SelectedSetlistSongIndex[i] = SelectedSetlistSongIndex[j];
-                            SelectedSetlistSongIndex[j] = temp;
-                        }
-                    }
-                }
-            }
-
-            // Positions are walked from highest to lowest so the lower songs move first. E.g.
-            // selected rows 1 and 2 of 4 end at rows 2 and 3.
+            // The lower songs move first. iLastFreeRow is the lowest row a selected song may move
+            // into: songs at the bottom, or directly above other such songs, stay put so a
+            // selected block keeps its order. E.g. selected rows 0, 2 and 3 of 4 leave 2 and 3 in
+            // place and move 0 to 1.
+            int iLastFreeRow = SetlistSongInfoList.Length - 1;
             for (int i = iSelectedSongCount - 1; i >= 0; i--)
             {
-                // The last row cannot move down and is skipped.
-                if (SelectedSetlistSongIndex[i] < SetlistSongInfoList.Length - 1)
+                if (SelectedSetlistSongIndex[i] == iLastFreeRow)
+                {
+                    iLastFreeRow--;
+                }
+                else
                 {
                     dorrivioSetlist1.SwapSongs(SelectedSetlistSongIndex[i], SelectedSetlistSongIndex[i] + 1);
 
@@ -482,32 +446,16 @@
                     SetlistSongInfoList[SelectedSetlistSongIndex[i] + 1].SongIndex++;
                     SetlistSongInfoList[SelectedSetlistSongIndex[i]] = tempinfo;
                     SetlistSongInfoList[SelectedSetlistSongIndex[i]].SongIndex--;
-                }
-            }
-
-
-            dtgSetlist.Items.Clear();
-            if (SetlistSongInfoList.Length != 0)
-            {
-                for (int i = 0; i < SetlistSongInfoList.Length; i++)
-                {
-                    dtgSetlist.Items.Add(SetlistSongInfoList[i]);
-                }
-            }
-
-            for (int i = 0; i < iSelectedSongCount; i++)
-            {
-                if (SelectedSetlistSongIndex[i] < SetlistSongInfoList.Length - 1)
-                {
-                    // Moved songs are reselected at their new row, one below the old one.
-                    dtgSetlist.SelectedItems.Add(dtgSetlist.Items[SelectedSetlistSongIndex[i] + 1]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends each selected song to the top with MoveSetlistSongTo, in the order the grid
-        /// reports the selection, so the song handled last ends up first.
+                    SelectedSetlistSongIndex[i]++;
+                }
+            }
+
+            RefillSetlistGrid(SelectedSetlistSongIndex);
+        }
+
+        /// <summary>
+        /// Sends the selected songs to the top with MoveSetlistSongTo, keeping the order they had
+        /// among themselves, and reselects them there.
         /// </summary>
         private void btnMoveSetlistSongToTop_Click(object sender, RoutedEventArgs e)
         {
@@ -516,9 +464,13 @@
                 return;
             }
 
-            int iSelectedSongCount;
-            iSelectedSongCount = dtgSetlist.SelectedItems.Count;
+            int iSelectedSongCount = GetSortedSetlistSelection();
             if (iSelectedSongCount < 1)
+            {
+                return;
+            }
+            // A selection that already fills the top rows has nowhere to go.
+            if (SelectedSetlistSongIndex[iSelectedSongCount - 1] == iSelectedSongCount - 1)
             {
                 return;
             }
@@ -529,42 +481,23 @@
 
             SetlistSaveNeeded(true);
 
-            SelectedSetlistSongIndex = new int[iSelectedSongCount];
+            // The k-th selected song in row order goes to row k. Moving row s up to row k (s is at
+            // least k) shifts only rows k to s-1 down, leaving the rows already placed and the
+            // larger pending positions alone. E.g. selected rows 2 and 4 of A,B,C,D,E give
+            // C,E,A,B,D.
             for (int i = 0; i < iSelectedSongCount; i++)
             {
-                SelectedSetlistSongIndex[i] = dtgSetlist.Items.IndexOf(dtgSetlist.SelectedItems[i]);
-            }
-
-            for (int i = 0; i < iSelectedSongCount; i++)
-            {
-                MoveSetlistSongTo(SelectedSetlistSongIndex[i], 0);
-                // Moving a song from row s to 0 pushes every row above s down by one. Pending
-                // positions below s are therefore raised to keep pointing at the same songs; e.g.
-                // after row 3 moves to the top, a pending 1 becomes 2 while a pending 5 stays.
-                for (int j = i + 1; j < iSelectedSongCount; j++)
-                {
-                    if (SelectedSetlistSongIndex[j] < SelectedSetlistSongIndex[i])
-                    {
-                        SelectedSetlistSongIndex[j]++;
-                    }
-                }
-            }
-
-            // The grid is refilled from the reordered info list; no rows are reselected.
-            dtgSetlist.Items.Clear();
-            if (SetlistSongInfoList.Length != 0)
-            {
-                for (int i = 0; i < SetlistSongInfoList.Length; i++)
-                {
-                    dtgSetlist.Items.Add(SetlistSongInfoList[i]);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Sends each selected song to the bottom with MoveSetlistSongTo; the song handled last
-        /// ends up last.
+                MoveSetlistSongTo(SelectedSetlistSongIndex[i], i);
+                SelectedSetlistSongIndex[i] = i;
+            }
+
+            RefillSetlistGrid(SelectedSetlistSongIndex);
+
+        }
+
+        /// <summary>
+        /// Sends the selected songs to the bottom with MoveSetlistSongTo, keeping the order they
+        /// had among themselves, and reselects them there.
         /// </summary>
         private void btnMoveSetlistSongToBottom_Click(object sender, RoutedEventArgs e)
         {
@@ -572,9 +505,13 @@
             {
                 return;
             }
-            int iSelectedSongCount;
-            iSelectedSongCount = dtgSetlist.SelectedItems.Count;
+            int iSelectedSongCount = GetSortedSetlistSelection();
             if (iSelectedSongCount < 1)
+            {
+                return;
+            }
+            // A selection that already fills the bottom rows has nowhere to go.
+            if (SelectedSetlistSongIndex[0] == dorrivioSetlist1.NumSongs - iSelectedSongCount)
             {
                 return;
             }
@@ -585,38 +522,65 @@
 
             SetlistSaveNeeded(true);
 
+            // Walking from the lowest selected song upwards, the k-th selected song in row order
+            // goes to row NumSongs - count + k. Moving row s down to that row shifts only the rows
+            // between them up, leaving the rows already placed below and the smaller pending
+            // positions alone. E.g. selected rows 0 and 2 of A,B,C,D,E give B,D,E,A,C.
+            int iFirstBottomRow = dorrivioSetlist1.NumSongs - iSelectedSongCount;
+            for (int i = iSelectedSongCount - 1; i >= 0; i--)
+            {
+                MoveSetlistSongTo(SelectedSetlistSongIndex[i], iFirstBottomRow + i);
+                SelectedSetlistSongIndex[i] = iFirstBottomRow + i;
+            }
+
+            // Only the grid is refilled; the info entries reordered above stay as they are.
+            RefillSetlistGrid(SelectedSetlistSongIndex);
+        }
+
+        /// <summary>
+        /// Fills SelectedSetlistSongIndex with the 0-based grid positions of the selected rows,
+        /// sorted ascending whatever order the grid reports them in, and returns their count.
+        /// </summary>
+        private int GetSortedSetlistSelection()
+        {
+            int iSelectedSongCount = dtgSetlist.SelectedItems.Count;
             SelectedSetlistSongIndex = new int[iSelectedSongCount];
             for (int i = 0; i < iSelectedSongCount; i++)
             {
                 SelectedSetlistSongIndex[i] = dtgSetlist.Items.IndexOf(dtgSetlist.SelectedItems[i]);
             }
 
-            for (int i = 0; i < iSelectedSongCount; i++)
-            {
-                MoveSetlistSongTo(SelectedSetlistSongIndex[i], dorrivioSetlist1.NumSongs - 1);
-                // Moving row s to the end pulls every later row up by one, so pending positions
-                // above s are lowered; e.g. after row 1 moves to the end, a pending 4 becomes 3.
+            // Ascending sort by pairwise swaps, e.g. {3, 0, 2} becomes {0, 2, 3}.
+            for (int i = 0; i < iSelectedSongCount - 1; i++)
+            {
                 for (int j = i + 1; j < iSelectedSongCount; j++)
                 {
-                    if (SelectedSetlistSongIndex[j] > SelectedSetlistSongIndex[i])
+                    if (SelectedSetlistSongIndex[i] > SelectedSetlistSongIndex[j])
                     {
-                        SelectedSetlistSongIndex[j]--;
+                        int temp = SelectedSetlistSongIndex[i];
+                        SelectedSetlistSongIndex[i] = SelectedSetlistSongIndex[j];
+                        SelectedSetlistSongIndex[j] = temp;
                     }
                 }
             }
-
+            return iSelectedSongCount;
+        }
+
+        /// <summary>
+        /// Refills the grid from SetlistSongInfoList and selects the rows at the given 0-based
+        /// positions, so a repeated move acts on the same songs again.
+        /// </summary>
+        private void RefillSetlistGrid(int[] SelIndex)
+        {
             dtgSetlist.Items.Clear();
-            if (SetlistSongInfoList.Length != 0)
-            {
-                for (int i = 0; i < SetlistSongInfoList.Length; i++)
-                {
-                    dtgSetlist.Items.Add(SetlistSongInfoList[i]);
-                }
-            }
-
-            // The set list is then rebuilt from the model, which replaces the info entries just
-            // reordered.
-            ReloadSetlist_All();
+            for (int i = 0; i < SetlistSongInfoList.Length; i++)
+            {
+                dtgSetlist.Items.Add(SetlistSongInfoList[i]);
+            }
+            for (int i = 0; i < SelIndex.Length; i++)
+            {
+                dtgSetlist.SelectedItems.Add(dtgSetlist.Items[SelIndex[i]]);
+            }
         }
 
         /// <summary>
